Soft-deleted SCC5Nets still behave like live units in several management calls. A deleted unit can be edited, moved to another region (which queues region updates and starts device work for it), deleted again, or swept into a bulk delete as if it were fresh. An unknown id in a bulk region move fails with a bare null-reference message instead of naming the id.

Edit, delete, bulk region move and bulk delete should treat deleted units as missing. They should report each missing id by name, and a bulk call should change no unit when any of its ids is missing.

Registration, firmware push and update retry already exclude rows marked Deleted when they look up an SCC5Net. The other four write paths do not. EditScc5Net calls First(e => e.Id == scc5Net.Id), and its own comment points out that this differs from RegisterScc5Net. DeleteScc5Net calls First(e => e.Id == id), with a comment admitting that an already deleted row is found and marked again. BulkUpdateScc5NetRegion calls FirstOrDefault(e => e.Id == id) and reads scc5Net.Id straight away. BulkDeleteScc5Nets calls First(e => e.Id == id). None of them checks Deleted.

This matters most for moves. In EditScc5Net and BulkUpdateScc5NetRegion, a deleted unit that was registered when it was deleted still counts as IsRegistered. Moving it clears that flag, queues RegionAdminCredentials and RegionInRoomPin, and after the save starts ApplyRegionUpdates against it in the background. A unit the operator removed would then get device traffic and fresh DeviceUpdate rows. Deleting it a second time returns Success true and runs RemoveAllUpdates again, which hides the fact that the caller is working from stale data.

The bulk region move has a second problem. For an unknown id, FirstOrDefault returns null and the next line dereferences it. The caller then gets the base exception message, "Object reference not set to an instance of an object.", with no hint of which id was wrong. BulkPushScc5NetFirmware already reports misses as "Can't find SCC5Net with Id={id}". I want the same wording across these paths.

For the single-unit calls I switch to FirstOrDefault with && !e.Deleted. A null result adds the "Can't find" message and returns with Success false before anything is touched. In EditScc5Net this happens before the snapshot, so scc5NetBeforeChange stays null, just as it does today when the lookup throws. Its comment then has to say "not found" instead of "throws". I considered keeping First and only adding the filter. That would fix the behaviour but leave the caller with "Sequence contains no elements", which says nothing useful. The explicit message costs a few lines and matches the firmware path.

For the two bulk calls I look up every id before changing any row. Each bulk call gets a first loop that collects found entities and missing ids. If any id is missing, one message per missing id goes into MessageList and the method returns. The second loop then does the real work over the found entities only. The other option is to return on the first miss inside the existing loop. That works, but entities from earlier iterations would already carry RegionId, IsRegistered and AddUpdate changes in the scoped context, and the caller would only learn about one bad id. Validating first leaves the context untouched and reports all misses together.

The all-or-nothing promise stays as it was: today a throw inside the loop skips SaveChanges, and now the early return does. For the region move I copy the existing "Region not found" branch: ReturnObject is the empty list, and regionsBeforeChange is still empty because it is only filled in the second loop. The controller probably uses those old regions for an audit record, so an empty dictionary on failure is what it already sees in that branch. For bulk delete I leave ReturnObject unset on failure, as it is unset today whenever the catch runs.

Because the second loop in the region move walks entities instead of id strings, scc5NetIdsChanged.Add(id) no longer has an id in scope. It becomes scc5NetIdsChanged.Add(scc5Net.Id), which is the same Guid. The background loop that starts ApplyRegionUpdates after the save is unchanged. Duplicate ids behave as before. EF returns the same tracked instance twice, so the first pass through the second loop moves it, the second sees moved false, and the model is listed twice. In bulk delete, both lookups run before any row is marked, so they see the same stored state as today.

Here is one example. A bulk region move to region R has ids A and C: A is live, registered and in region X, and C has no row. Today A is modified in memory, then C throws the null reference, and nothing is saved. Afterwards the only message is the generic one. Now C is found missing in the first loop, and the message is "Can't find SCC5Net with Id=C". Success is false, ReturnObject is empty, A is never touched, and no task starts. In a second example, DeleteScc5Net runs on a unit whose Deleted is already true. Today it returns Success true with the model. Now it returns Success false with "Can't find SCC5Net with Id=…".

The file's header comment describes the shared behaviour of these methods. I add a sentence saying that lookups skip deleted rows, that missing ids are named, and that a bulk call changes nothing when any id is missing. Malformed Guid strings still throw from Guid.Parse and are reported through the catch, as before.

Tests should cover these cases. Editing or moving a deleted registered unit queues no updates and starts nothing. A second delete fails with the id in the message. A bulk move with one unknown id saves no region change for the valid ids and lists the unknown one. A bulk delete with a deleted id leaves the other ids' Deleted flags false and their DeviceUpdate rows in place.

@@ -5,7 +5,10 @@
  * MessageList while Success stays false. Database changes are saved before any background task
  * starts, so the task receives the id of a stored row. A region change on a registered unit clears
  * IsRegistered and queues RegionAdminCredentials and RegionInRoomPin updates before
- * ApplyRegionUpdates runs, and deletes only set Deleted and call RemoveAllUpdates. RegisterScc5Net
+ * ApplyRegionUpdates runs, and deletes only set Deleted and call RemoveAllUpdates. Rows marked
+ * Deleted are treated as missing; edit, delete, bulk region and bulk delete name each missing id
+ * as "Can't find SCC5Net with Id=...", and a bulk call changes no row when any id is missing.
+ * RegisterScc5Net
  * blocks on its first device call through task.Result, and every other Task.Run is started without
  * being awaited.
  */
@@ -126,10 +129,17 @@
             var result = new Result<Scc5NetModel>();
             try
             {
-                // This lookup does not filter on Deleted, unlike the one in RegisterScc5Net.
-                var scc5NetUpdate = db.Scc5Net.Include(e => e.Region).Include(e => e.DeviceUpdate).First(e => e.Id == scc5Net.Id);
+                // Deleted rows are treated as missing, as in RegisterScc5Net, so a removed unit is
+                // never renamed, moved or given queued region updates.
+                var scc5NetUpdate = db.Scc5Net.Include(e => e.Region).Include(e => e.DeviceUpdate).FirstOrDefault(e => e.Id == scc5Net.Id && !e.Deleted);
+                if (scc5NetUpdate is null)
+                {
+                    result.MessageList.Add($"Can't find SCC5Net with Id={scc5Net.Id}");
+                    return result;
+                }
+
                 // Snapshot of the values before the edit, handed back through the out parameter;
-                // it stays null if the lookup throws.
+                // it stays null if the unit is not found or the lookup throws.
                 scc5NetBeforeChange = new Scc5NetModel(scc5NetUpdate);
 
                 // Example: a registered unit in region A edited to region B gets IsRegistered
@@ -188,8 +198,15 @@
             var result = new Result<Scc5NetModel>();
             try
             {
-                // No Deleted filter, so an already deleted row is found and marked again.
-                var scc5Net = db.Scc5Net.Include(e => e.Region).Include(e => e.DeviceUpdate).First(e => e.Id == id);
+                // Already deleted rows are treated as missing, so a second delete reports the id
+                // instead of succeeding again.
+                var scc5Net = db.Scc5Net.Include(e => e.Region).Include(e => e.DeviceUpdate).FirstOrDefault(e => e.Id == id && !e.Deleted);
+                if (scc5Net is null)
+                {
+                    result.MessageList.Add($"Can't find SCC5Net with Id={id}");
+                    return result;
+                }
+
                 // Soft delete: the row stays, and the updates removed by RemoveAllUpdates are
                 // stored in the same SaveChanges.
                 scc5Net.Deleted = true;
@@ -235,14 +252,31 @@
                     return rslt;
                 }
 
+                // Every id is looked up before any row is changed. Unknown and deleted ids are
+                // collected and reported together, and then no unit is moved.
+                var found = new List<Scc5Net>();
+                var missing = new List<Guid>();
+                foreach (var idStr in scc5NetIds)
+                {
+                    var id = Guid.Parse(idStr);
+                    var scc5Net = db.Scc5Net.Include(e => e.DeviceUpdate).Include(e => e.Region).FirstOrDefault(e => e.Id == id && !e.Deleted);
+                    if (scc5Net is not null)
+                        found.Add(scc5Net);
+                    else
+                        missing.Add(id);
+                }
+
+                if (missing.Count > 0)
+                {
+                    foreach (var id in missing)
+                        rslt.MessageList.Add($"Can't find SCC5Net with Id={id}");
+                    rslt.ReturnObject = scc5Nets;
+                    return rslt;
+                }
+
                 var scc5NetIdsChanged = new List<Guid>();
-                foreach (var idStr in scc5NetIds)
-                {
-                    var id = Guid.Parse(idStr);
-                    // FirstOrDefault gives null for an unknown id and the next line then throws;
-                    // SaveChanges comes after the loop, so it is not reached for any id in the
-                    // batch.
-                    var scc5Net = db.Scc5Net.Include(e => e.DeviceUpdate).Include(e => e.Region).FirstOrDefault(e => e.Id == id);
+                foreach (var scc5Net in found)
+                {
                     // Keyed by SCC5Net id and taken before the region is changed, so the caller
                     // gets the old region of each unit.
                     regionsBeforeChange[scc5Net.Id] = new RegionModel(scc5Net.Region);
@@ -258,7 +292,7 @@
                         if (scc5Net.IsRegistered)
                         {
                             scc5Net.IsRegistered = false;
-                            scc5NetIdsChanged.Add(id);
+                            scc5NetIdsChanged.Add(scc5Net.Id);
                             scc5Net.AddUpdate(UpdateType.RegionAdminCredentials);
                             scc5Net.AddUpdate(UpdateType.RegionInRoomPin);
                         }
@@ -309,12 +343,29 @@
             {
                 // Expects a plain array of id strings.
                 var scc5NetIds = input.ToObject<string[]>();
+                // Every id is looked up before any row is marked. Unknown and already deleted ids
+                // are collected and reported together, and then none of the deletes is saved.
+                var found = new List<Scc5Net>();
+                var missing = new List<Guid>();
                 foreach (var idStr in scc5NetIds)
                 {
                     var id = Guid.Parse(idStr);
-                    // First throws on an unknown id; because SaveChanges follows the loop, one bad
-                    // id means none of the deletes is saved.
-                    var scc5Net = db.Scc5Net.Include(e => e.DeviceUpdate).Include(e => e.Region).First(e => e.Id == id);
+                    var scc5Net = db.Scc5Net.Include(e => e.DeviceUpdate).Include(e => e.Region).FirstOrDefault(e => e.Id == id && !e.Deleted);
+                    if (scc5Net is not null)
+                        found.Add(scc5Net);
+                    else
+                        missing.Add(id);
+                }
+
+                if (missing.Count > 0)
+                {
+                    foreach (var id in missing)
+                        rslt.MessageList.Add($"Can't find SCC5Net with Id={id}");
+                    return rslt;
+                }
+
+                foreach (var scc5Net in found)
+                {
                     scc5Net.Deleted = true;
                     scc5Net.RemoveAllUpdates(db);
 
